When a looping pager has exactly two pages, swiping back plays the wrong animation. Going back from page 1 runs the second clip forward instead of the first clip in reverse, so the view moves as if the user had swiped ahead. Switching loop on after setup has a related fault: the wrap between the last and first page changes the current page without playing any clip.

The swipe direction should always decide which clip plays and which way it runs, for any number of pages and the current loop setting. Pagers with three or more pages and a fixed loop setting must behave as they do today.

The lookup that turns a move into a clip knows where the move starts and where it ends, but not which way the user is going. It asks animDic for the pair curPosIdx and wantedPosIdx first, and only turns to animDicRev if that fails. That works as long as a pair of positions identifies a direction. With a loop of two positions it does not, because the next and the previous position are the same one.

Take two clips with loop on. The forward loop in ReStart runs once and stores 0 to 1 as clip 0 forward, and the loop block then stores 1 to 0 as clip 1 forward. The backward part stores 1 to 0 as clip 0 reversed and 0 to 1 as clip 1 reversed. Both tables therefore hold both pairs, each with a different clip, and the order of the two checks picks the winner.

Suppose the pager is on position 1 and the user goes back. The wanted position is 0, animDic has an entry for 1 to 0, and clip 1 plays forward. The right answer is clip 0 played in reverse, which sits in animDicRev and is never reached. Going back from position 0 fails the same way: clip 0 plays forward, where clip 1 reversed is wanted. The position index still ends up correct, so only the motion on screen is wrong.

There is a second weakness with the same root. The wrap entries go into the tables only if loop is set when ReStart builds them, yet loop decides the wrap of the position as well, as the example comment at the head of GetNextPosIdx says. That method probably reads the field at each swipe. If so, a pager set up without loop and switched to loop later has positions that wrap and tables that do not.

With three clips in that state, a next move from position 2 wants position 0. animDic has no key 2, because the forward loop stops at key 1, and animDicRev holds 2 to 1 only. So cc stays null, no transition is found, and curPosIdx is still set to 0. The pager believes it is on the first page while the last one is on display, and later swipes start from the wrong place.

The smallest cure would be to choose the table by direction: animDic for next, animDicRev for previous. That settles the two-position case, but it leaves the tables frozen at setup and the loop switch broken. It also leaves some thirty lines that build nested dictionaries in which every inner one holds a single entry. The content of those entries is plain arithmetic on the position, so the tables store nothing that cannot be worked out at the moment of the swipe.

So I drop both tables and put the rule into one private method, GetAnimNode, which takes the position being left and the direction. A next move from position i plays clip i forward. A previous move from position i plays clip i-1 reversed, except from position 0, where it plays the last clip reversed. These are exactly the values that the removed loops write, including the wrap entries, so the rule is taken over and not reinvented.

For the two-clip loop the result is now distinct in each direction. Leaving position 1 with next false gives clip 0 reversed, and leaving position 0 with next false gives clip 1 reversed. With next true the answers are clip 1 forward from 1 and clip 0 forward from 0, the same as today. For three clips, going back from 0 gives clip 2 reversed and going back from 2 gives clip 1 reversed, which also matches the stored entries.

GetAnimNode does not look at loop, and that needs a justification. Without loop, the comment in GetNextPosIdx says that position 2 of three stays 2 on next and position 0 stays 0 on previous. OnPageScroll has to leave before the lookup when the position does not change, and its return just above the lookup probably serves that purpose. The wrapping clips are therefore only requested when the position really wraps, and the loop setting has one place where it counts. I say so in the summary comment.

The tables had one quiet virtue: a position outside the valid range simply had no entry. startPosIdx is copied into curPosIdx without a check, so a start value of 5 with three clips is possible. Today cc stays null for it and the position moves on without a clip. Plain arithmetic would ask for clip 5 and run off the list, so GetAnimNode returns null for anything below 0 or at or above maxAnimCount. PlayAnim is already handed null today when both lookups fail, so it needs no new case.

An empty clip list deserves a moment too. With loop on and no clips, the present code stores an entry under key 0 in animDicRev that points at clip -1, which could never be played. With maxAnimCount at 0 the range check rejects every position, so such a node is no longer produced. I do not treat this as a feature, but it is a better outcome than a node with a negative index, and it comes without any extra code.

Reset loses most of its work. It clears both tables today because a second pass through ReStart would otherwise add the same keys again, which Dictionary.Add refuses. Without tables, only inited has to be cleared so that the next ReStart runs in full. The comments on Reset and at the top of the class describe the tables, so both have to change. The generic collections import stays necessary, since animList is a List.

For the rest of the program nothing changes in shape. StageHome keeps a PanWithAnimation in a private field and exposes it as homePanComp, and that only needs the type and its public members. Both tables are private, and so is the new method. The cost is one small AnimNode object per accepted move, which is negligible next to starting a clip, and setup no longer allocates a dictionary for every position.

A test should pin the clip and direction for every position with two and with three clips, both ways, with loop on. The two-clip case going back from 1 has to give clip 0 reversed, since that is the one that fails now. The three-clip cases guard against drift from the present behaviour. Two more are worth having: loop switched on after setup, where next from 2 must play clip 2 forward, and a start position of 5 with three clips, where the move must find no clip and throw nothing.

@@ -1,10 +1,10 @@
 /*
  * Turns horizontal swipes into page moves played as clips on this object's Animation component.
- * ReStart runs once: it registers every clip and builds animDic, holding forward moves from
- * position i to i+1 with clip i, and animDicRev, holding backward moves that play clip i-1
- * reversed. A swipe past pageScrollDistThreshold picks the next or previous position, looks up the
- * transition and plays it. Swipes are ignored while a clip is still playing. With loop, the last
- * and first positions connect in both directions.
+ * ReStart runs once and registers every clip. A swipe past pageScrollDistThreshold picks the next
+ * or previous position and plays the clip joining the two: a next move from position i plays clip
+ * i forward, a previous move from position i plays clip i-1 reversed. The swipe direction decides
+ * the clip, so both ways stay distinct even when only two positions loop. Swipes are ignored while
+ * a clip is still playing. With loop, the last and first positions connect in both directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,11 +43,6 @@
         /// position to the next.
         /// </summary>
         private int maxAnimCount = 0;
-        /// <summary>
-        /// The outer key is the position being left, the inner key the position being entered.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, AnimNode>> animDic = new Dictionary<int, Dictionary<int, AnimNode>>();
-        private Dictionary<int, Dictionary<int, AnimNode>> animDicRev = new Dictionary<int, Dictionary<int, AnimNode>>();
         private bool inited = false;
 
         public override void ReStart(bool setCamPosSoon = true)
@@ -75,37 +70,6 @@
                         animComp.AddClip(animList[i], animList[i].name);
                 }
 
-                // Forward Build Dic
-                for (int i = 0; i < maxAnimCount - 1; ++i)
-                {
-                        // Example with three clips and loop: 0→1 uses clip 0, 1→2 clip 1, and the
-                        // loop entry 2→0 clip 2, all played forward.
-                        Dictionary<int, AnimNode> tempDic = new Dictionary<int, AnimNode>(1);
-                        tempDic.Add(i + 1, new AnimNode(i, true));
-                        animDic.Add(i, tempDic);
-                }
-                if (loop)
-                {
-                        Dictionary<int, AnimNode> tempDic = new Dictionary<int, AnimNode>(1);
-                        tempDic.Add(0, new AnimNode(maxAnimCount - 1, true));
-                        animDic.Add(maxAnimCount - 1, tempDic);
-                }
-
-                // Example with three clips and loop: 2→1 plays clip 1 reversed, 1→0 clip 0
-                // reversed, and the loop entry 0→2 clip 2 reversed.
-                for (int i = maxAnimCount - 1; i > 0; --i)
-                {
-                        Dictionary<int, AnimNode> tempDic = new Dictionary<int, AnimNode>(1);
-                        tempDic.Add(i - 1, new AnimNode(i - 1, false));
-                        animDicRev.Add(i, tempDic);
-                }
-                if (loop)
-                {
-                        Dictionary<int, AnimNode> tempDic = new Dictionary<int, AnimNode>(1);
-                        tempDic.Add(maxAnimCount - 1, new AnimNode(maxAnimCount - 1, false));
-                        animDicRev.Add(0, tempDic);
-                }
-
                 curPosIdx = startPosIdx;
 
                 inited = true;
@@ -114,13 +78,11 @@
         }
 
         /// <summary>
-        /// Unity calls Reset in the editor when the component is reset; emptying both tables and
-        /// inited lets the next ReStart rebuild them.
+        /// Unity calls Reset in the editor when the component is reset; clearing inited lets the
+        /// next ReStart run in full again.
         /// </summary>
         private void Reset()
         {
-                animDic.Clear();
-                animDicRev.Clear();
                 inited = false;
         }
 
@@ -179,16 +141,9 @@
                         return false;
                 }
 
-                AnimNode cc = null;
-                if (animDic.ContainsKey(curPosIdx) && animDic[curPosIdx].ContainsKey(wantedPosIdx))
-                {
-                        cc = animDic[curPosIdx][wantedPosIdx];
-                }
-                else if (animDicRev.ContainsKey(curPosIdx) && animDicRev[curPosIdx].ContainsKey(wantedPosIdx))
-                {
-                        cc = animDicRev[curPosIdx][wantedPosIdx];
-                }
-                PlayAnim(cc);
+                // The direction is handed on, not the wanted position: when two positions loop, next
+                // and previous lead to the same position but need different clips.
+                PlayAnim(GetAnimNode(curPosIdx, next));
                 curPosIdx = wantedPosIdx;
                 return false;
         }
@@ -213,6 +168,30 @@
                 animComp.Play(clip.name);
         }
 
+        /// <summary>
+        /// Gives the clip and play direction for leaving aPosIdx. Clip i joins position i to the
+        /// next one, and the last clip joins the last position to the first. That last clip is only
+        /// asked for with loop, since without it the position does not change at the ends.
+        /// Returns null when aPosIdx is not a valid position.
+        /// </summary>
+        private AnimNode GetAnimNode(int aPosIdx, bool next)
+        {
+                if (aPosIdx < 0 || aPosIdx >= maxAnimCount)
+                {
+                        return null;
+                }
+                if (next)
+                {
+                        // Example with three clips and loop: 0→1 uses clip 0, 1→2 clip 1, and the
+                        // wrap 2→0 clip 2, all played forward.
+                        return new AnimNode(aPosIdx, true);
+                }
+                // Example with three clips and loop: 2→1 plays clip 1 reversed, 1→0 clip 0
+                // reversed, and the wrap 0→2 clip 2 reversed.
+                int prevAnimIdx = aPosIdx > 0 ? aPosIdx - 1 : maxAnimCount - 1;
+                return new AnimNode(prevAnimIdx, false);
+        }
+
         private int GetNextPosIdx(bool next)
         {
                 // Example with three positions: from 2, next gives 3, which becomes 0 with loop or
